The Fable boss plays exactly the same on every pass through its three phases. The speed at which it carries the book, the summon gap, the bomb fuses, the shot rhythm and the rest between cycles never change, so once a player has survived one cycle the rest of the fight is repetition.

Make the fight escalate: each completed cycle should make the next one faster and busier in all three phases, up to a ceiling after which it holds steady. The opening cycle must play as it does today, and designers should be able to tune the progression in the inspector.

The fight is a loop of Steal, Bomb and Duplicate, followed by a rest, and every number that gives it pace is a literal inside a routine. The exposed trips of the steal loop run at 3.0 units per second with a 1 second pause at the midpoint, one enemy is summoned and 5 seconds follow. The bomb phase waits 2 seconds before dropping and gives its bombs 3 to 4 seconds. The duplicate phase fires on a multiple of 3 seconds. None of these depends on how far the fight has got, so the second cycle is a replay of the first.

The first question is what should drive the escalation. Health is the obvious candidate, since the bomb hit and the fire hit take one point each. But health drops in the middle of a cycle, so the pace would shift between Bomb and Duplicate, and any fraction of it would need a starting value that I would have to capture at the right moment. Counting completed cycles is simpler and matches what the player perceives. The fire hit is the event that finishes a cycle, because it is what puts the phase into Wait, so the count goes up there.

I considered counting in Idle_Update, where Wait turns into Steal. That is less attractive because the boss probably also enters the fight through Wait, which would make the opening cycle count as the second unless the counter began at minus one. Counting at the fire hit lets it start at zero and mean exactly what its name says: cyclesDone.

The second question is how to express the progression. A single multiplier applied to every delay would be short, but it treats speeds, waits and counts alike and gives designers one knob for the whole fight. The class already exposes its prefabs and sounds under inspector headers, so a serializable CycleTuning with one entry per cycle fits better. Its field defaults are the present literals, and the first array entry is a plain new CycleTuning, which keeps the opening cycle at today's pace by construction.

Entries are looked up through a Tuning property that takes the smaller of cyclesDone and the last index. With three entries, cycles one, two and three use entries 0, 1 and 2, and a fourth cycle stays on entry 2. That is the ceiling the task wants, and it lets a designer shorten or lengthen the progression without touching code. The array does need at least one entry, and its comment says so. A prefab saved before the field existed should take the array from the initializer, which is worth confirming once in the inspector.

The order of the two statements in the fire branch matters. The rest belongs to the cycle that has just ended, so cycleRest is read first and the counter moves afterwards. After the first cycle the boss therefore still rests 5 seconds, as now; after the second it rests 4 and after any later one 3. Swapping them would silently shorten the very first rest.

I also checked whether a routine could see its tuning change halfway through. The counter moves only when fire lands during the Duplicate phase with a torch present, and that same branch sets duplicateHit, which ends the firing loop at its next check. The steal and bomb routines do their work in other phases, so reading the property at each use is safe and no routine needs its own copy.

In the steal loop, the exposed trip covers both the move to the midpoint and the move on to the waypoint, and both take exposedSpeed. Suppose a leg is 6 units long. Today it takes 2 seconds in every cycle; with the new values it takes 2 seconds in the first and 1.5 in the third, where the speed is 4.0. Together with a pause that shrinks from 1 second to 0.6, the window for pulling the book gets tighter but stays well above a second. The first, direct move keeps its 5.0 speed, because the book is not pullable then.

Summoning two enemies at once would stack them on the same spot, so extra summons repeat the existing sequence of a short wait, the teleport effect and the spawn. They arrive about a second apart and each keeps its warning. The shield sound and tween stay outside that loop and play once per stop.

More summons could flood the room if the player cannot reach the book for a while. Today one enemy arrives per stop whatever is still alive, and I keep that rule for the first summon. An extra one comes only while fewer than summonCount summoned enemies are alive. I track them in a list and drop entries that compare equal to null, which relies on a dead enemy's object being destroyed; that is probably so, but it should be checked. If an object lingers, the effect is only fewer extras.

For the bombs, the fuse formula keeps its shape and takes its base and spread from the tuning. A bomb at x 15 goes off after 3.5 seconds today regardless of cycle; under the new values that is 3.5 seconds in the first cycle, 3.1 in the second and 2.7 in the third. The fixed 5 second wait that follows has to move with this. I derive it as fuse plus sweep plus one second, which is exactly 5.0 for the opening values and 4.0 for the third entry, so the boss never leaves before the sweep has finished, whatever a designer enters, as long as the bombs lie between x 0 and x 30.

The duplicate round stays at 10 seconds, since shortening it would mainly cost the player chances to land fire. The rhythm changes instead. With an interval of 3.0 the shots come just after 3, 6 and 9 seconds, as they do now. At 2.25 a fourth fits in, just after 9 seconds. At 2.0 there are also four, because the fifth would need more than 10 seconds and the loop has ended by then. I checked this because an interval of 2.5 looks faster yet still yields only three.

In the third entry each of those moments fires two projectiles. Choosing two waypoints at random could pick the same one twice and overlap the shots, so I pick one at random and spread the others evenly around the ring. With six waypoints and two shots they start on opposite slots. The count is capped at the number of waypoints, which keeps the origins distinct. With one shot this reduces to a single random waypoint, as at present, and an empty slot still fires from the boss itself.

The duplicates and the trap reach the boss through OnDuplicateHit and OnTrapHit, and neither call needs to change. A test should pin down that the first entry equals the old literals, that the first rest is 5 seconds while the second is 4, that cycles beyond the array reuse its last entry, and that a timed-out duplicate round repeats at the same pace because no cycle was completed. It is also worth playing a third cycle by hand to judge whether the chosen values feel fair; the numbers are a starting point, and the inspector is where they should be settled.

@@ -4,7 +4,9 @@
  * ends when the book is pulled off the boss, Bomb ends when a Bomb damages it, and Duplicate ends
  * when fire lands while its torch exists, so the cycle runs Steal, Bomb, Duplicate and back to
  * Steal after a Wait rest. Only the bomb hit and the fire hit take health, one point each, and the
- * boss dies on the next Idle entry after Health reaches zero.
+ * boss dies on the next Idle entry after Health reaches zero. Every finished cycle moves the fight
+ * on to the next entry of cycleTunings, which makes all three phases faster and busier until the
+ * last entry is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,57 @@
 		Bomb,
 		Duplicate,
 		Wait
+	}
+	#endregion
+
+	#region Escalation
+	/// <summary>
+	/// Pace of one full Steal, Bomb, Duplicate cycle. The field defaults are the pace of the
+	/// opening cycle.
+	/// </summary>
+	[System.Serializable]
+	public class CycleTuning {
+		/// <summary>
+		/// Steal: speed in units per second of the moves during which the book can be pulled.
+		/// </summary>
+		public float exposedSpeed = 3.0f;
+		/// <summary>
+		/// Steal: seconds the boss hangs at the midpoint with the book exposed.
+		/// </summary>
+		public float exposedPause = 1.0f;
+		/// <summary>
+		/// Steal: enemies summoned at each waypoint stop. Those after the first only come while
+		/// fewer than this many summoned enemies are alive.
+		/// </summary>
+		public int summonCount = 1;
+		/// <summary>
+		/// Steal: seconds between the last summon of a stop and the next move.
+		/// </summary>
+		public float summonRest = 5.0f;
+		/// <summary>
+		/// Bomb: seconds between the boss appearing and the bombs dropping.
+		/// </summary>
+		public float bombWindup = 2.0f;
+		/// <summary>
+		/// Bomb: shortest Explode delay of a drop, in seconds.
+		/// </summary>
+		public float bombFuse = 3.0f;
+		/// <summary>
+		/// Bomb: seconds the explosions take to sweep from one side to the other.
+		/// </summary>
+		public float bombSweep = 1.0f;
+		/// <summary>
+		/// Duplicate: seconds between volleys; must be above zero.
+		/// </summary>
+		public float shotInterval = 3.0f;
+		/// <summary>
+		/// Duplicate: projectiles per volley, each from a different waypoint.
+		/// </summary>
+		public int shotsPerVolley = 1;
+		/// <summary>
+		/// Seconds of Wait after this cycle's fire hit, before the next Steal.
+		/// </summary>
+		public float cycleRest = 5.0f;
 	}
 	#endregion
 
@@ -42,6 +95,38 @@
 	public Bomb bombPrefab;
 	public Bomb enemyBombPrefab;
 	public AudioClip teleportSnd;
+	[Header ("Escalation Attributes")]
+	/// <summary>
+	/// One entry per cycle, in order. At least one is needed, and the last one is used for every
+	/// cycle after it.
+	/// </summary>
+	public CycleTuning[] cycleTunings = {
+		new CycleTuning (),
+		new CycleTuning {
+			exposedSpeed = 3.5f,
+			exposedPause = 0.8f,
+			summonCount = 1,
+			summonRest = 4.0f,
+			bombWindup = 1.6f,
+			bombFuse = 2.7f,
+			bombSweep = 0.8f,
+			shotInterval = 2.25f,
+			shotsPerVolley = 1,
+			cycleRest = 4.0f
+		},
+		new CycleTuning {
+			exposedSpeed = 4.0f,
+			exposedPause = 0.6f,
+			summonCount = 2,
+			summonRest = 4.0f,
+			bombWindup = 1.2f,
+			bombFuse = 2.4f,
+			bombSweep = 0.6f,
+			shotInterval = 2.0f,
+			shotsPerVolley = 2,
+			cycleRest = 3.0f
+		}
+	};
 
     private Phases phase = Phases.Steal;
     /// <summary>
@@ -70,6 +155,21 @@
     /// </summary>
     private int wp;
     private bool duplicateHit;
+    /// <summary>
+    /// Number of cycles ended by a fire hit; a duplicate round that times out does not count.
+    /// </summary>
+    private int cyclesDone;
+    /// <summary>
+    /// Enemies summoned by the steal loop; destroyed ones are dropped before each summon.
+    /// </summary>
+    private List<Enemy> summons = new List<Enemy> ();
+
+    /// <summary>
+    /// Pace of the current cycle.
+    /// </summary>
+    private CycleTuning Tuning {
+    	get { return cycleTunings[Mathf.Min (cyclesDone, cycleTunings.Length - 1)]; }
+    }
 
     public override void Awake () {
 		base.Awake ();
@@ -128,9 +228,11 @@
         // Fire counts only once DuplicateRoutine has made the torch, so a fire-type bomb hit or
         // fire landing while the bomb routine still runs takes no second health.
         if (phase == Phases.Duplicate && type == DamageType.Fire && activeTorch != null) {
-			// Wait with a 5 second timer makes Idle_Update restart the cycle with Steal.
+			// Wait with a cycleRest timer makes Idle_Update restart the cycle with Steal. The rest
+			// belongs to the cycle that just ended, so it is read before cyclesDone moves on.
 			phase = Phases.Wait;
-			waitTimer = 5.0f;
+			waitTimer = Tuning.cycleRest;
+			++cyclesDone;
         	duplicateHit = true;
         	activeTorch.Death ();
         	activeTorch = null;
@@ -214,33 +316,41 @@
 			waypoints[wp].ps.Play ();
 			// Only the first move goes straight to the waypoint; later moves pass through the
 			// midpoint of waypoints 0 and 3, and the book is pullable for that whole trip and the
-			// 1 second pause.
+			// exposedPause at the midpoint.
 			if (firstMove) {
 				stealMoveTween = rb.DOMove(waypoints[wp].transform.position, 5.0f).SetSpeedBased().SetEase(Ease.InOutSine);
 				firstMove = false;
 			} else {
 				pullable.enabled = pullableCollider.enabled = true;
 		    	Vector3 center = Vector3.Lerp (waypoints[0].transform.position, waypoints[3].transform.position, 0.5f);
-				stealMoveTween = rb.DOMove(center, 3.0f).SetSpeedBased().SetEase(Ease.InOutSine);
+				stealMoveTween = rb.DOMove(center, Tuning.exposedSpeed).SetSpeedBased().SetEase(Ease.InOutSine);
 		    	yield return stealMoveTween.WaitForCompletion ();
-		    	yield return new WaitForSeconds (1.0f);
-				stealMoveTween = rb.DOMove(waypoints[wp].transform.position, 3.0f).SetSpeedBased().SetEase(Ease.InOutSine);
+		    	yield return new WaitForSeconds (Tuning.exposedPause);
+				stealMoveTween = rb.DOMove(waypoints[wp].transform.position, Tuning.exposedSpeed).SetSpeedBased().SetEase(Ease.InOutSine);
 			}
 	    	yield return stealMoveTween.WaitForCompletion ();
 	    	stealMoveTween = null;
 			// Once the boss reaches the waypoint, the book can't be pulled. The shield goes up,
-			// the teleport effect plays at summonPos, a random summon appears about a second
-			// later, and then 5 seconds pass before the next move.
+			// then for each summon the teleport effect plays at summonPos and a random enemy
+			// appears about a second later. summonRest passes before the next move.
 			pullable.enabled = pullableCollider.enabled = false;
 			GM.S.PlayEffectOnce (shieldSnd);
 			shieldTween.PlayForward ();
-			yield return new WaitForSeconds (0.18f);
-			GM.S.PlayEffectOnce (GM.S.Lib.teleport);
-			Instantiate (teleportEffectPrefab, summonPos, Quaternion.identity);
-			yield return new WaitForSeconds (0.82f);
-	    	Enemy e = Instantiate (summonPrefabs.PickRandom (), summonPos, Quaternion.identity);
-	    	e.Spawn ();
-	    	yield return new WaitForSeconds (5.0f);
+			for (int i = 0; i < Tuning.summonCount; ++i) {
+				// The first summon always comes. Extra ones are skipped while enough earlier
+				// summons are still alive, so a long steal phase does not flood the room.
+				summons.RemoveAll (s => s == null);
+				if (i > 0 && summons.Count >= Tuning.summonCount)
+					break;
+				yield return new WaitForSeconds (0.18f);
+				GM.S.PlayEffectOnce (GM.S.Lib.teleport);
+				Instantiate (teleportEffectPrefab, summonPos, Quaternion.identity);
+				yield return new WaitForSeconds (0.82f);
+				Enemy e = Instantiate (summonPrefabs.PickRandom (), summonPos, Quaternion.identity);
+				e.Spawn ();
+				summons.Add (e);
+			}
+	    	yield return new WaitForSeconds (Tuning.summonRest);
     	}
     }
 
@@ -305,21 +415,13 @@
 		}
 
 		float projectileWaitTimer = 0.0f;
-		int projectileCount = 1;
+		int volleyCount = 1;
     	while (!duplicateHit && projectileWaitTimer < 10.0f) {
-    		// A shot fires when elapsed time passes 3 times projectileCount, at about 3, 6 and 9
-    		// seconds, which gives three projectiles per 10 second round.
-    		if (projectileWaitTimer / 3.0f > projectileCount) {
-    			Vector3 pos;
-    			int wpIndex = Random.Range (0, waypoints.Length);
-    			// A null slot is the boss's own waypoint, so that shot starts from the boss.
-    			if (duplicates[wpIndex] == null) {
-    				pos = this.pos;
-    			} else {
-    				pos = duplicates[wpIndex].pos;
-    			}
-				FireDuplicateProjectile (pos, (activeTorch.pos - pos).normalized);
-    			++projectileCount;
+    		// A volley fires when elapsed time passes shotInterval times volleyCount. An interval
+    		// of 3 seconds gives volleys at about 3, 6 and 9 seconds of the 10 second round.
+    		if (projectileWaitTimer / Tuning.shotInterval > volleyCount) {
+    			FireDuplicateVolley (Tuning.shotsPerVolley);
+    			++volleyCount;
     		}
     		projectileWaitTimer += Time.deltaTime;
 			yield return 0;
@@ -345,6 +447,26 @@
 		fsm.ChangeState (States.Idle);
     }
 
+    /// <summary>
+    /// Fires at the torch from a random waypoint, with any further shots spread evenly around the
+    /// other waypoints so that no two start from the same place.
+    /// </summary>
+    private void FireDuplicateVolley (int shots) {
+    	shots = Mathf.Min (shots, waypoints.Length);
+    	int firstIndex = Random.Range (0, waypoints.Length);
+    	for (int i = 0; i < shots; ++i) {
+    		int wpIndex = (firstIndex + i * waypoints.Length / shots) % waypoints.Length;
+    		// A null slot is the boss's own waypoint, so that shot starts from the boss.
+    		Vector3 startPos;
+    		if (duplicates[wpIndex] == null) {
+    			startPos = pos;
+    		} else {
+    			startPos = duplicates[wpIndex].pos;
+    		}
+    		FireDuplicateProjectile (startPos, (activeTorch.pos - startPos).normalized);
+    	}
+    }
+
     private void FireDuplicateProjectile (Vector3 startPos, Vector3 dir) {
     	Boss_Fable_Projectile projectile = Instantiate (duplicateProjectile, startPos, Quaternion.identity);
     	projectile.Launch (OnProjectileHit, dir);
@@ -401,7 +523,7 @@
 	    	ps.Play ();
 	        yield return fadeTween.WaitForRewind ();
 
-	        yield return new WaitForSeconds (2.0f);
+	        yield return new WaitForSeconds (Tuning.bombWindup);
 
             // A new dud slot is only chosen, and a dud dropped there, when no live dud bomb
             // exists, so an unexploded dud keeps its place and is not duplicated.
@@ -426,20 +548,22 @@
 	    		}
 			}
 
-			// The Explode delays sweep across x. Without flip, a bomb at x 0 waits 3 seconds and
-			// one at x 30 waits 4; with flip the order reverses, and flip toggles after each drop.
+			// The Explode delays sweep across x. Without flip, a bomb at x 0 waits bombFuse and
+			// one at x 30 waits bombSweep longer; with flip the order reverses, and flip toggles
+			// after each drop.
 			foreach (Bomb bomb in bombs) {
 	    		if (bomb != null) {
 		    		if (flip)
-		    			bomb.Explode (3.0f + 1.0f * (1.0f - bomb.pos.x / 30.0f));
+		    			bomb.Explode (Tuning.bombFuse + Tuning.bombSweep * (1.0f - bomb.pos.x / 30.0f));
 		    		else
-		    			bomb.Explode (3.0f + 1.0f * (bomb.pos.x / 30.0f));
+		    			bomb.Explode (Tuning.bombFuse + Tuning.bombSweep * (bomb.pos.x / 30.0f));
 		    	}
 	    	}
 	    	bombs.Clear ();
 
 	    	flip =! flip;
-	  		float bombDelay = 5.0f;
+	    	// The boss stays for the whole sweep and 1 second more, however short the fuses get.
+	  		float bombDelay = Tuning.bombFuse + Tuning.bombSweep + 1.0f;
 	  		while (bombDelay > 0.0f) {
 	    		bombDelay -= Time.deltaTime;
 		        yield return 0;
